A postpone command that stores nothing is still used up. If the user picks Never and then answers No to the confirmation, the finish event tells the dialog to close with the data's CloseDialog flag, and the same command ignores every later attempt. If the parameter is not usable, listeners hear a start and never a finish, and the command is dead as well. An attempt that ends in either way should leave the command usable, and listeners should get a finish event that does not ask for the dialog to close. Completed and failing attempts should behave as they do now.

The command is meant to postpone an update once per instance, and `m_bHasBeenExecuted` enforces that. The trouble is what the flag counts. `Execute` sets it before anything is known about the parameter or about the user's answer, so it records that somebody called the method, not that a reminder was postponed. Nothing clears it afterwards.

Two paths suffer from this. The first is the user who answers No when asked about turning the notifications off. The `return` in that branch leaves through the `finally` block, which raises `PostponeUpdateFinished` with `postponeUpdateData.CloseDialog`. A listener cannot tell that from a successful postponement. Answering No to "Are you sure?" most naturally means going back to choose something else, yet the listener is told to close, and even a dialog that stays open holds a command that returns at once.

The second path is a parameter that is not a `PostponeUpdateData`, or one whose `AppInfo` or `UpdateReminder` is null. Both checks sit after `PostponeUpdateStarted` and before the `try`, so listeners get a start with no matching finish. A listener that disables something on start and restores it on finish, which is probably what the pair of events is for, would be left waiting. The flag is set by then too, so a later call with good data does nothing.

Take a concrete case: data with a reminder of Never and `CloseDialog` true, and the user answers No. At present the listener receives start, then finish with true, and a second `Execute` on the same instance raises no event at all. With the new code it receives start, then finish with false, and a second `Execute` raises start again and runs through the checks as the first did. If that second attempt goes through, finish carries true and the command is used up from then on.

Now take `Execute(null)` on a fresh instance. At present that gives one start event, no finish, and a command that ignores all later calls. With the new code it gives start followed by finish with false, and the instance is still good for a proper call. Data with a null `UpdateReminder` behaves the same way, because both checks end the attempt through the same method.

The simplest idea would be to set the flag only after the reminder has been stored. I don't want that, because the flag does a second job: it turns away calls that arrive while the confirmation box is open. That box runs its own message loop, so a second call in the meantime is at least conceivable, and it would put up a second question. Setting the flag up front and clearing it when the attempt is abandoned keeps that guard.

For the unusable parameter I could also move the checks ahead of the start event, so that such a call raises nothing. That is tidy, but it changes the order: today a start listener runs before the data is examined, and one that fills in the reminder at that point would stop working. I can't rule that out from this class, so the start event stays where it is and every start gets a finish instead. That is also an easier promise to state to listeners.

The signal for an abandoned attempt is false through the existing `PostponeUpdateFinishedDel`. A separate cancelled event would be more explicit, but every existing listener would have to subscribe to it before the dialog behaved correctly. The parameter is already called `bCloseDialog`, and "do not close" is exactly what an abandoned attempt has to say. What a listener does with false still has to be checked, though data with `CloseDialog` false already produces that value today.

Failures are a different matter. When the date conversion or the registry write throws, the `finally` block raises finish with the `CloseDialog` value and the exception goes on to the caller. I leave that alone, including the fact that the command counts as executed. Keeping the dialog open after a failure may be worth discussing, but the user did agree to postpone there, and mixing that into this change would alter error behaviour nobody has asked about. So the `finally` block needs to know specifically that the user declined, which is why a local records the No answer and is not a general "saved" marker.

The order inside the abandoning step matters. The flag has to be cleared before the finish event is raised, so that a listener which reacts by executing the command again isn't turned away, and so that a listener which throws doesn't leave the command stuck. The other side of this is that a listener which answers every false by re-executing with the same bad parameter would now loop. That would be a strange listener, and I accept it.

The comments need as much care as the code. The header says the finish event carries the data's flag, the note in `Execute` says every later call returns at once, and two others describe the missing finish and the finish after No. All of these become false and have to be rewritten. I also want the meaning of false written next to the delegate, since that is where somebody writing a listener will look.

Tests can pin the parameter cases without any dialog. `Execute(null)` should give exactly one start and one finish with false, and a second `Execute(null)` should give the same pair again, which proves the flag was cleared. Data with a null `AppInfo` and data with a null `UpdateReminder` deserve a case each. The No answer goes through `FrameWind.MessageBox.Show`, so it needs a manual check: pick Never, answer No, see the dialog stay open, then pick another reminder and confirm that it goes through.

@@ -1,8 +1,10 @@
 /*
- * Postpones an update notification once per command instance. It raises a start event, asks for
- * confirmation when the chosen reminder is Never, and turns the reminder into a date. That date is
- * stored in the registry for the given application, and a finish event then carries the data's
- * CloseDialog flag. PostponeUpdateData supplies the application, the reminder and that flag.
+ * Postpones an update notification, at most once per command instance. It raises a start event,
+ * asks for confirmation when the chosen reminder is Never, and turns the reminder into a date. That
+ * date is stored in the registry for the given application, and a finish event then carries the
+ * data's CloseDialog flag. PostponeUpdateData supplies the application, the reminder and that flag.
+ * An attempt with unusable data, or one the user declines, is abandoned: the finish event then
+ * carries false and the command can be executed again.
  */
 using garviNix.cysaRel;
 using calvaTra.Updating.Notifications;
@@ -17,6 +19,8 @@
     public class PostponeUpdateCommand : ICommand
     {
         public delegate void PostponeUpdateStartedDel();
+        // Every start event is followed by one finish event. bCloseDialog is always false when the
+        // attempt was abandoned, so that the user can choose another reminder.
         public delegate void PostponeUpdateFinishedDel(bool bCloseDialog);
 
         #region  Events
@@ -32,6 +36,7 @@
 
 
         #region Fields
+        // True while an attempt is running and after it has ended, unless it was abandoned.
         private bool m_bHasBeenExecuted = false;
         #endregion
 
@@ -49,8 +54,8 @@
 
         public void Execute(object parameter)
         {
-            // The flag is set before the parameter is checked, so after the first call every later
-            // call returns at once, even if that first call stopped early.
+            // The flag is set up front, so that a call arriving while the confirmation is open
+            // returns at once. AbandonAttempt clears it again when the attempt stops early.
             if (m_bHasBeenExecuted) { return; }
             m_bHasBeenExecuted = true;
 
@@ -59,19 +64,22 @@
                 PostponeUpdateStarted();
             }
 
-            // Returning here skips the finish event, because the try block has not been entered
-            // yet, while the start event has already fired.
+            // The start event has already fired, so unusable data has to end the attempt with a
+            // finish event as well.
             if (!(parameter is PostponeUpdateData))
             {
+                AbandonAttempt();
                 return;
             }
 
             PostponeUpdateData postponeUpdateData = (PostponeUpdateData)parameter;
             if(postponeUpdateData.AppInfo == null || postponeUpdateData.UpdateReminder == null)
             {
+                AbandonAttempt();
                 return;
             }
 
+            bool bDeclined = false;
             DateTime dtReminder;
             try
             {
@@ -84,8 +92,9 @@
                     FrameWind.DialogResult result = FrameWind.MessageBox.Show(strMessage, strCaption, FrameWind.MessageBoxButtons.YesNo, FrameWind.MessageBoxIcon.Question);
                     if(result == FrameWind.DialogResult.No)
                     {
-                        // Answering No still runs the finally block, so listeners get the finish
-                        // event although nothing was saved.
+                        // Nothing is saved. The finally block abandons the attempt, so the user
+                        // can go back and choose another reminder.
+                        bDeclined = true;
                         return;
                     }
                 }
@@ -97,11 +106,35 @@
             finally
             {
                 // The finish event also fires when the date conversion or the registry write
-                // throws; the exception then continues to the caller.
-                if (PostponeUpdateFinished != null)
+                // throws; the exception then continues to the caller. Such an attempt is not
+                // abandoned: it still uses the command up and carries the CloseDialog flag.
+                if (bDeclined)
                 {
-                    PostponeUpdateFinished(postponeUpdateData.CloseDialog);
+                    AbandonAttempt();
                 }
+                else
+                {
+                    RaisePostponeUpdateFinished(postponeUpdateData.CloseDialog);
+                }
+            }
+        }
+        #endregion
+
+
+        #region Private methods
+        // Ends an attempt that has stored nothing. The flag is cleared before the event is raised,
+        // so that a listener can already execute the command again.
+        private void AbandonAttempt()
+        {
+            m_bHasBeenExecuted = false;
+            RaisePostponeUpdateFinished(false);
+        }
+
+        private void RaisePostponeUpdateFinished(bool bCloseDialog)
+        {
+            if (PostponeUpdateFinished != null)
+            {
+                PostponeUpdateFinished(bCloseDialog);
             }
         }
         #endregion
